Equality on the JSON wrapper for metamodel types depends on how the text is laid out. Two wrappers, or a wrapper and a plain model, that hold the same JSON count as different as soon as one is indented and the other compact, so comparisons and hashed lookups miss real matches. Whitespace between JSON tokens should not affect equality, and equal wrappers must share a hash code. Whitespace inside string values, member order and the spelling of values should still count. The wrapped text itself must stay exactly as supplied.

The typed Equals compares _jsonString with input.ToJson() through string.Compare and StringComparison.Ordinal, so every character counts, including spaces and line breaks that carry no meaning in JSON. The comment above that line admits it: formatting differences make otherwise equal JSON unequal. For a class whose whole content is a piece of JSON, that is a wrong answer and not just a strict one, because the caller who supplies the string rarely controls how the other side is formatted.

The case that hurts most is a wrapper against a plain model. The comment in Equals(object) says the two compare through their ToJson text, and a plain model writes its own text with whatever layout its serializer uses. If that layout is indented and the wrapped string is compact, the two can never match, however faithfully the string describes the model. I have not confirmed which layout the model's serializer uses, but equality should not hang on it either way.

Take a wrapper holding {"category":"BUILTIN","builtin_type":"STRING"} and another holding {"category": "BUILTIN", "builtin_type": "STRING"}. Today the ordinal comparison reaches the space after the first colon, finds a quote on the other side, and Equals returns false. With whitespace between tokens set aside, both reduce to the first form and Equals returns true. GetHashCode has the same flaw, since it hashes _jsonString as it stands, so it has to move together with Equals or equal wrappers could land in different buckets of a dictionary.

The tempting shortcut is to strip all whitespace from both strings and compare what is left. That would be a worse bug than the present one: {"name":"a b"} and {"name":"ab"} hold different values, are unequal today, and would become equal. So I need a small scan that knows when it is inside a string literal and copies everything there untouched. It also has to respect backslash escapes, because in {"name":"a\" b"} the escaped quote does not end the literal and the space after it is still data.

The other route is to parse both sides with a JSON library and compare trees. The namespaces this file imports show no JSON parser that I could call with confidence, and parsing brings its own questions: what to do with text that does not parse, whether member order matters, whether 1.0 equals 1. The class describes its text as kept unparsed, and nothing has required it to be valid JSON. A scan never rejects its input, so Equals and GetHashCode gain no new way to fail.

That means I accept a limit on purpose. Two texts with the same members in a different order remain unequal, and so do two spellings of one value, such as an escaped and a literal form of the same character. Those are unequal today, and only layout is at issue here. I want the comments to say this plainly, so that nobody reads the new behaviour as full semantic equality.

Malformed text deserves a moment. In valid JSON, two scalar values never sit next to each other with only whitespace between them, but a wrapper could hold something like 1 2. If the scan simply dropped the gap, that would equal 12, which is false today and should remain false. I therefore keep a single space when whitespace separates two characters neither of which is a brace, bracket, colon or comma. Valid JSON never triggers that rule inside a document, and leading or trailing whitespace vanishes, because the space is only written between two kept characters.

For the set of characters that count as whitespace I use the four that JSON itself allows between tokens: space, tab, line feed and carriage return. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal there. Text containing one of those outside a string is not the same JSON document, and treating it as such would hide a real difference. The four also cover line endings, so a document saved with carriage returns matches one saved without them.

A null string needs care, since the current code tolerates it. string.Compare treats two nulls as equal and null as different from an empty string, and GetHashCode returns 0 for null. If the reduced form of null is null, then string.Equals with an ordinal comparison gives the same answers, and the hash can keep its explicit zero. An empty string and one made only of whitespace become equal to each other, which follows from the rule and seems harmless.

I reduce the text at the moment of comparison and do not store a second form beside _jsonString. Storing it at construction would make every wrapper pay for a scan, while the class summary describes an object meant for serialization, where comparison is probably the rarer use. The cost is one linear pass per side in Equals and one in GetHashCode, plus the temporary strings. The readonly field keeps the supplied text, and nothing that hands it out should see the reduced form.

Symmetry matters too. VapiMetadataMetamodelType checks whether its input is a VapiMetadataMetamodelTypeJsonWrapper, and it probably passes the comparison on to the wrapper, in which case model.Equals(wrapper) picks up the new rule by itself. That should be checked. The hash of a plain model is a separate matter: it is probably computed from its properties, so a wrapper and an equal model may still hash differently, as they may now, and I do not claim to settle that from this class.

Callers will notice two things. Wrappers that differ only in layout now compare equal, so they collapse into one entry in a set or as dictionary keys. The hash code of a wrapper whose text has whitespace between tokens also differs from what it is now, while for text that is already compact it is computed from the same characters as before. String hash codes are not something to persist, so I see no compatibility risk there.

A test should pin the compact and the indented form as equal in both directions with matching hash codes, and a wrapper as equal to a plain model whose ToJson differs only in layout. It should also hold the negatives: "a b" against "ab" inside a value, a space after an escaped quote, reordered members, and 1 2 against 12. Finally it should assert that ToJson on an indented wrapper still returns the indented text character for character, since that is the promise most likely to be broken by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Holds raw JSON for a type. Any property access through the base type throws, so this object
-    /// can only be serialized through ToJson.
+    /// can only be serialized through ToJson. Equality ignores whitespace between JSON tokens, but
+    /// member order and the spelling of values still count.
     /// </summary>
     public class VapiMetadataMetamodelTypeJsonWrapper : VapiMetadataMetamodelType, IJsonWrapper, IEquatable<VapiMetadataMetamodelType>
     {
         private readonly string _jsonString;
 
         /// <summary>
-        /// The text is kept unchanged and unparsed.
+        /// The text is kept unchanged and unparsed. Its layout is only set aside while comparing
+        /// or hashing.
         /// </summary>
         public VapiMetadataMetamodelTypeJsonWrapper(string jsonString)
         {
@@ -103,7 +106,7 @@
 
         public override bool Equals(object input)
         {
-            // A wrapper and a plain model compare through their ToJson text.
+            // A wrapper and a plain model compare through their ToJson text, whatever its layout.
             return Equals(input as VapiMetadataMetamodelType);
         }
 
@@ -113,13 +116,18 @@
             {
                 return false;
             }
-            // Formatting differences make otherwise equal JSON unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Indented and compact forms of the same JSON are equal.
+            return string.Equals(
+                RemoveLayout(_jsonString),
+                RemoveLayout(input.ToJson()),
+                StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Must hash the same form that Equals compares.
+            var comparedText = RemoveLayout(_jsonString);
+            return comparedText == null ? 0 : comparedText.GetHashCode();
         }
         
         /// <summary>
@@ -131,5 +139,66 @@
             // _jsonString object is wrapping original JSON string and does not have any other properties.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens. String literals are copied untouched.
+        /// The text is not validated, so malformed JSON does not throw.
+        /// </summary>
+        /// <returns>Text without layout, or null for null</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(json.Length);
+            var insideString = false;
+            var escaped = false;
+            var skippedWhitespace = false;
+            foreach (var c in json)
+            {
+                if (insideString)
+                {
+                    result.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        insideString = false;
+                    }
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    skippedWhitespace = true;
+                    continue;
+                }
+
+                // Only malformed JSON has two values side by side; keep them apart.
+                if (skippedWhitespace && result.Length > 0
+                    && !IsStructural(result[result.Length - 1]) && !IsStructural(c))
+                {
+                    result.Append(' ');
+                }
+                skippedWhitespace = false;
+
+                result.Append(c);
+                insideString = c == '"';
+            }
+            return result.ToString();
+        }
+
+        private static bool IsStructural(char c)
+        {
+            return c == '{' || c == '}' || c == '[' || c == ']' || c == ':' || c == ',';
+        }
     }
 }
